A YPScript component whose value object carries more than ten values makes the value update crash partway through: queued scripts, its own value script and the display update never run. It also keeps a value count that later per-index reads cannot serve. Extra values should be ignored.

When the value changes on a component of type "YPScript", SetValue copies the raw values of the incoming YPAddressValue into _Values. It first sets ValueCnt to item.Values.Count and then loops up to that count. _Values is a fixed array of ten doubles, so an item with twelve values sets ValueCnt to 12 and then throws IndexOutOfRangeException at index 10. By that point UpdateValue has already run, but the queued CallWhenValueKnown callers, RunValueScript and UpdateDisplayValue are skipped, and the exception propagates to whoever delivered the value. The ValueCnt of 12 stays behind. Because GetValue(nr) trusts GetValueCnt() >= nr before indexing Values[nr-1], a later script call with nr 11 would index past the array as well. The ValueCnt setter is public and stores anything, so the same mismatch can arise from outside.

I want the array size to be the one limit on the count, so I am putting the clamp in the ValueCnt setter with Math.Min against _Values.Length. The copy loop in SetValue then runs up to ValueCnt instead of item.Values.Count. This way the count the component reports and the number of slots it fills cannot disagree. An alternative is a bounds check inside GetValue(nr) plus a separate guard in the loop, but that leaves two places to keep in sync and still lets ValueCnt report a number the component cannot serve.

For the example of twelve values, the new lines give ValueCnt 10 and copy the first ten. The scripts and display update run as usual. GetValue(11) now fails the GetValueCnt() >= nr test and falls back to Value, as any other out-of-range number already does. An item with three values behaves exactly as before: ValueCnt is 3 and three slots are copied. A negative assignment to ValueCnt is not changed by the clamp and stays harmless, because GetValue only indexes when nr > 0.

The comment about ten entries is still true and now also says what happens to the surplus. A test should set a YPScript component to a value object with eleven or more values and check three things: no exception is thrown, ValueCnt is 10, and GetValue(10) returns the tenth raw value.

@@ -103,7 +103,10 @@
 		public int ValueCnt 
 		{
 			get { return _ValueCnt; }
-			set { _ValueCnt = value; }
+			set {
+				// Values holds ten entries, so the count never goes beyond the array.
+				_ValueCnt = Math.Min (value, _Values.Length);
+			}
 		}
 
 		public int DefaultValue { get; set; }
@@ -675,9 +678,10 @@
 
 			if (changed || update) {
 				if (Type == "YPScript") {
-					// Values holds at most ten entries.
+					// Values holds at most ten entries. Further entries of the value object are
+					// ignored instead of overrunning the array.
 					ValueCnt = item.Values.Count;
-					for (int i = 0; i < item.Values.Count; i++) {
+					for (int i = 0; i < ValueCnt; i++) {
 						_Values [i] = item.Values [i];
 					}
 				}
